Picking a weather location holds up the thread that asks for it for as long as the external weather program stays open. When a form makes the request, its window cannot repaint or react until the user has finished, which can take minutes and looks like a hang. Callers should be able to request a location without giving up their thread, and get the chosen file once the program closes. Failures should be reported the same way as today, through a null result and the last error message. The existing blocking call must keep behaving exactly as it does now.

GetSelectedLocation does its whole job in one go on the calling thread. It checks the preconditions, starts the external program, sits in process.WaitForExit() until the user closes it, and only then calls GetDatabaseFileName and tests the result with File.Exists. The comment above the wait gives a sound reason: the choice is only in the INI after the program has closed. So waiting is necessary, but holding the caller's thread is not. The presenter calls this method directly and then shows LastErrorMessage in a message box, so the call is probably made on the UI thread.

The cost falls on the window behind the picker. While WaitForExit runs on a UI thread, that thread processes no paint or input messages, apart from whatever limited pumping the runtime does during a wait. If the user browses locations for three minutes, the form is unresponsive for three minutes, and Windows may well mark it as not responding. Nothing is broken, but it looks as if it were, and the caller has no way to avoid it short of moving the entire call to another thread.

I want a second entry point, GetSelectedLocationAsync, that returns a Task<string>, and I want to leave GetSelectedLocation in place with its signature and its blocking wait. Turning the existing method into an asynchronous one would break the presenter, which assigns the result to a string. Telling callers to wrap the blocking method in Task.Run would work after a fashion, but then the checks, the INI reads and the writes to _LastErrorMessage would all happen on a pool thread. I would rather push only the wait off the caller's thread.

To avoid two copies of the checks, I split the method along the seams it already has. Everything before the start becomes PrepareStart, which returns the ProcessStartInfo, or null after setting the message. Everything after the exit becomes ReadSelection, which returns the file path or null. The two public methods then differ only in how they wait between those steps. The order of the checks, the messages and the results stays as it is, because those statements are not rewritten, only given a new method around them.

For the wait itself I use Task.Run around process.WaitForExit(). The alternative is the Exited event with a TaskCompletionSource, which spares a pool thread but needs EnableRaisingEvents and more plumbing. One pool thread held while one person uses one picker is a price I accept. The await sits inside the using block, so the process object is disposed only after the wait has ended. I leave the synchronisation context alone, so in a form the read-back and any error message land on the UI thread again.

Two cases show the effect. With the three-minute session, the present method returns after three minutes; the new one hands back an unfinished task as soon as the program has started, and the task completes with the path after the program closes. If the path read back is C:\Wetter\Ulm.wbv and that file does not exist, the blocking method sets the message asking for a database update and returns null. The new method ends with the same message and a null task result, so a caller can reuse its present error handling after an await.

A free UI thread also brings a new hazard: the user can click the same button again and open a second picker, and both would share one INI file. A guard inside the wrapper would not help much, since the presenter creates a fresh wrapper for its request. The caller has to disable its own command while the task runs, so I say that in the method's summary instead of pretending to prevent it.

A test can point the wrapper at a setup where the program is not installed and check that both methods give null with the same LastErrorMessage. With a small stand-in executable that stays open until told to close, it should also check that the task is unfinished while the program runs and that the selection is read only afterwards. The file needs System.Threading.Tasks, and I assume the project targets a framework version that has Task.Run, which still has to be checked.

@@ -5,7 +5,8 @@
  * language and database choice. The constructor writes the UI language there, and
  * ConfigureWithInterpolation adds command-line options. GetSelectedLocation then starts the
  * program, waits for it to close and reads back the chosen file, leaving a message in
- * LastErrorMessage whenever it returns null.
+ * LastErrorMessage whenever it returns null. GetSelectedLocationAsync does the same, but leaves
+ * the calling thread free while the program is open.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using QuareTix.Common;
 using QuareTix.Properties;
 
@@ -95,6 +97,40 @@
 		public string Name => Path.GetFileName(ReadIni(_exePath, "Pfad"));
 
 		public string GetSelectedLocation() {
+			var info = PrepareStart();
+			if (info == null)
+				return null;
+
+			// Blocks until the user closes the program, because the choice is only in the INI
+			// after that.
+			using (var process = Process.Start(info))
+				process.WaitForExit();
+
+			return ReadSelection();
+		}
+
+		/// <summary>
+		/// Like GetSelectedLocation, but does not block the calling thread while the program is
+		/// open. All calls share one INI file, so the caller must not start a second selection
+		/// before the first has finished.
+		/// </summary>
+		public async Task<string> GetSelectedLocationAsync() {
+			var info = PrepareStart();
+			if (info == null)
+				return null;
+
+			// Only the wait leaves the calling thread. The process must not be disposed before
+			// it is over.
+			using (var process = Process.Start(info))
+				await Task.Run(() => process.WaitForExit());
+
+			return ReadSelection();
+		}
+
+		/// <summary>
+		/// Returns null and sets the error message when the program cannot be started.
+		/// </summary>
+		private ProcessStartInfo PrepareStart() {
 			var wbvFilePath = ReadIni("Pfade", "DatenBasis");
 
 			if (_iniFilePath.IsEmpty()) {
@@ -114,11 +150,13 @@
 				return null;
 			}
 
-			// Blocks until the user closes MeteoSyn, because its choice is only in the INI after
-			// that.
-			using (var process = Process.Start(info))
-				process.WaitForExit();
-
+			return info;
+		}
+
+		/// <summary>
+		/// Reads back the user's choice, so it must only be called after the program has closed.
+		/// </summary>
+		private string ReadSelection() {
 			var selectedDatabaseFileName = GetDatabaseFileName();
 			if (File.Exists(selectedDatabaseFileName) == false) {
 				_LastErrorMessage = Resources.RS_BitteAktualisierenSieDieMeteoSynModulDatenbank;
